Checking an SPIFlashActionType value for one action goes through Enum.HasFlag, the check its own comments talk about. On the .NET Framework that boxes both values on every call, so code that asks repeatedly during a flash operation creates garbage for what should be a single bit test. Because All does not include Download_Code or SPI_Data, accepting "All or this part" takes two such checks.

Callers should be able to ask both questions about an action value without allocating. Answers must match HasFlag, including for None, and the enum values and existing callers must stay as they are.

SPIFlashActionType is a Flags enum over ulong, and the only membership test its comments mention is HasFlag. That method lives on System.Enum and takes an Enum argument, so on the .NET Framework the value being tested and the flag are both boxed, the types are compared, and only then are the bits looked at. The answer is a mask and a comparison; everything else is overhead and two short-lived heap objects per question.

The layout of the flags makes it worse. All is 1 and Auto is 2, each a bit of its own, and the comment says outright that All does not include Download_Code or SPI_Data. Code that wants to know whether the download part should run therefore has to ask about All and, if that fails, about Download_Code. With HasFlag that is up to two calls and four boxes for one decision. I can't tell from here how often callers do this; it probably sits in per-step decisions of a flash run, so which call sites are worth moving still has to be checked.

I want two typed tests next to the enum. HasAction answers exactly what HasFlag answers, as (actions & action) == action. HasAnyAction answers whether at least one of several bits is set, as a mask compared with None. Both take the enum type itself, so nothing is converted to Enum and nothing is boxed, and they are small enough that the JIT will probably inline them.

Making All = 1 a union of the lower bits would also collapse the double check, but it changes a numeric value that other code or stored settings may rest on, and it contradicts the documented meaning. Telling callers to write the mask by hand would be just as fast, yet each of them would then have to remember that a combined argument needs == and not != 0. I also can't speed up existing HasFlag calls in place, because an instance method always wins over an extension of the same name. Hence distinct names, and call sites gain only once they switch.

Take actions = Download_Code | SPI_ISP08_Mode, which is 20. HasFlag(Download_Code) computes 20 & 4 = 4 and returns true, after boxing 20 and 4. HasAction(Download_Code) computes the same 4, compares it with 4 and returns true with no allocation. For SPI_Data both compute 20 & 8 = 0 and return false.

Now take actions = All, which is 1. HasFlag(Download_Code) gives 1 & 4 = 0, so false, and the caller needs the second question about All to reach true. HasFlag(All | Download_Code) is no shortcut: 1 & 5 is 1, which is not 5, so it is false. HasAnyAction(All | Download_Code) gets 1 & 5 = 1, which is not None, and returns true in one test.

None is the case that needs care. HasFlag(None) is always true because x & 0 equals 0, and HasAction(None) keeps that, since it has to be a drop-in replacement. HasAnyAction(None) is always false, because an empty set of candidates can't match anything. The two differ here on purpose, so the comment on None has to state both, otherwise someone will swap one for the other and get the opposite answer. The comment on All should also point to the combined check, since that is where a reader learns why it is needed.

A test should compare HasAction with HasFlag for every pair of values from 0 to 63, which covers all defined bits, every combination and None on either side. For HasAnyAction it should pin All against All | Download_Code as true, SPI_Data against the same candidates as false, and None as candidates as false for any value. No enum member or value changes and HasFlag keeps working, so callers that do nothing see no difference.

@@ -35,17 +35,21 @@
 
     /// <summary>
     /// Represents the SPI flash action types.
+    /// Where a value is tested often, use HasAction or HasAnyAction below: Enum.HasFlag boxes both
+    /// values on every call on the .NET Framework.
     /// </summary>
     [Flags]
     public enum SPIFlashActionType : ulong
     {
         /// <summary>
-        /// Flags enum: 0 means no action, and HasFlag(None) is always true.
+        /// Flags enum: 0 means no action. HasFlag(None) and HasAction(None) are always true,
+        /// HasAnyAction(None) is always false.
         /// </summary>
         None = 0,
         /// <summary>
         /// All and Auto are flags of their own, not unions of the bits below; All = 1 does not
-        /// include Download_Code or SPI_Data.
+        /// include Download_Code or SPI_Data. To accept All or one of the parts in a single check,
+        /// pass both to HasAnyAction.
         /// </summary>
         All = 1,
         Auto = 2,
@@ -56,6 +60,33 @@
         /// </summary>
         SPI_ISP08_Mode = 16,
         SPI_2W_Mode = 32,
+    }
+
+    /// <summary>
+    /// Tests SPIFlashActionType values without the boxing of Enum.HasFlag.
+    /// </summary>
+    public static class SPIFlashActionTypeExtensions
+    {
+        /// <summary>
+        /// Gives the same answer as HasFlag: true when every bit of action is set in actions.
+        /// </summary>
+        /// <param name="actions">The value to test.</param>
+        /// <param name="action">The action, or combination of actions, that must be set.</param>
+        public static bool HasAction(this SPIFlashActionType actions, SPIFlashActionType action)
+        {
+            return (actions & action) == action;
+        }
+
+        /// <summary>
+        /// True when at least one bit of candidates is set in actions, for example
+        /// All | Download_Code to ask whether the code is to be downloaded.
+        /// </summary>
+        /// <param name="actions">The value to test.</param>
+        /// <param name="candidates">The actions of which one is enough.</param>
+        public static bool HasAnyAction(this SPIFlashActionType actions, SPIFlashActionType candidates)
+        {
+            return (actions & candidates) != SPIFlashActionType.None;
+        }
     }
 
     /// <summary>
